If the discovery watcher fails to start, it keeps every callback that was attached just before the failure. A caller that retries on the same watcher then receives each notification twice. A failed start should leave the watcher with no callbacks attached. The original exception should still reach the caller.

The `StartAsync` extension attaches the five callbacks to `Added`, `Updated`, `Removed`, `Stopped` and `Error`, then calls `watcher.Start()`. If `Start()` throws, for example because the adapter is unavailable or the watcher is in a state that refuses to start, the exception leaves the method. All five subscriptions stay in place, and nothing else in this helper ever removes them. The watcher is left half-wired. A retry with the same watcher and callbacks subscribes a second time.

Take one start that fails and one retry that succeeds. Today, a single `Added` event after the retry invokes `observe` twice, and a single `Removed` event invokes `disappear` twice. A later `Stopped` also reports twice. `observe` is also attached to `Updated`, so updates are doubled too. With the fix, the failed attempt detaches everything it attached, so after the retry each event invokes its callback exactly once.

I keep the fix local to the start path. I wrap `watcher.Start()` in a try/catch that unsubscribes exactly what this call subscribed, then rethrows with a bare `throw`. This keeps the exception type and stack trace the caller sees today. Detaching in a `finally` would be wrong, because on success the callbacks must stay attached for the watcher's lifetime. Making the method async is not needed either. It stays synchronous, returns `Task.CompletedTask` on success and throws synchronously on failure, as it does now. The cancellation check before any subscription is unchanged, so a cancelled token still attaches nothing.

Detaching a delegate from an event uses the same instance passed in, so `observe` is removed from both `Added` and `Updated`. The doc comment gets one sentence stating the failure behaviour. A test should use a fake watcher whose `Start()` throws. It should assert that the same exception propagates and that raising each event afterwards does not reach the callbacks. It should then assert that a successful second start delivers each event once.

@@ -37,6 +37,7 @@
 {
     /// <summary>
     /// Wires the watcher's events to the callbacks (Added and Updated both observe), then starts it.
+    /// If starting fails, the callbacks are unwired again before the exception propagates.
     /// </summary>
     internal static Task StartAsync(
         this ISppDiscoveryWatcher watcher,
@@ -52,7 +53,20 @@
         watcher.Removed += disappear;
         watcher.Stopped += stopped;
         watcher.Error += error;
-        watcher.Start();
+        try
+        {
+            watcher.Start();
+        }
+        catch
+        {
+            watcher.Added -= observe;
+            watcher.Updated -= observe;
+            watcher.Removed -= disappear;
+            watcher.Stopped -= stopped;
+            watcher.Error -= error;
+            throw;
+        }
+
         return Task.CompletedTask;
     }
 
